Restarting the device over fieldbus can keep the progress dialog open for well over half a minute. There is a fixed settle period and then up to twenty checks for alerts clearing. Through all of it the dialog shows the same "restarting, please wait" text. The user cannot tell whether anything is happening, how long it has been, or how long it may still take, and may assume the tool has hung. The progress text should show how many seconds have passed against the longest possible wait and update once a second. Timing, checks and outcomes stay the same.

Today, after the user confirms and the RB.RESTART write succeeds, the progress dialog's text is set once to the restarting message followed by the please-wait message. The worker thread then calls Thread.Sleep(19000). After that it enters a loop that sleeps one second, reads AlertBitTree-AlertSummary and checks whether its error status is still Bad. It repeats while attempts is at most 20. Nothing updates the dialog text during either phase. From the outside the dialog is identical at second 1 and at second 38. The only change the user sees is the dialog closing, either with a blank text and a delayed hide on success or with an error message box.

The cause is simply that the fixed wait is one long sleep and the polling loop never touches the dialog. The command already runs on a thread-pool thread and already calls UipTools.Dialog.Progress.UpdateText from that thread before the sleep. So updating the text more often from the same place is no new kind of call. The existing comment on RestartDeviceCommandExecute says the waits run on the pool thread so the UI thread is not blocked, which is what lets a dialog update show while we wait.

What I want the user to see is an elapsed counter against the maximum. I choose elapsed over a countdown on purpose. The polling phase can end early as soon as the alert summary stops being Bad, so a countdown to zero would often stop partway and look like a glitch. An elapsed count with the ceiling next to it ("12 / 39 s") stays honest in both cases. It climbs steadily, and if the device comes back early the dialog closes before reaching the ceiling. The ceiling follows from the existing numbers: 19 seconds of fixed wait plus 20 polling attempts, each preceded by a one-second sleep, gives 39.

To keep those numbers in one place, I give the class three private constants: the settle period of 19 seconds, the number of alert polls (20), and their sum as the maximum wait. The while condition then compares attempts against the poll constant instead of the literal 20. The fixed wait becomes a loop of one-second sleeps running as many times as the settle constant says. The dialog text is refreshed after each sleep. The total sleep time is unchanged: nineteen sleeps of 1000 ms is the same 19000 ms as before. The comment that describes the fixed wait still holds that there is no polling in it. I reword it to say the wait is ticked once per second only so the text can move.

The text itself comes from a small private helper that formats the two existing resource strings, STR_RestartingDeviceMsg and STR_PleaseWaitMsg, with the elapsed and maximum seconds. I deliberately reuse those keys and do not introduce new resource names. An unknown key would most likely resolve to nothing useful in every language, and the existing pair already says exactly what the dialog should say. The numbers and the "s" unit are appended in parentheses. That is the only piece not drawn from resources, and it reads sensibly in any language. The helper is an instance method because ResourceManager is used the same way from instance code throughout the command. I do not want to assume whether it is static.

In the polling loop the update goes right after the one-second sleep, before the read. On attempt n the elapsed time is the settle period plus n, so attempt 1 shows 20 and attempt 20 shows 39, which equals the maximum. The counter therefore never overshoots the ceiling it displays. The refresh happens before the read, so a slow read does not leave the previous second on screen any longer than it does today.

Two concrete examples. A device that clears its alerts on the third poll: today the dialog shows the fixed please-wait text for about 22 seconds and then closes. With the new lines it shows "(0 / 39 s)" right after the write, counts up to "(19 / 39 s)" during the fixed wait, shows 20, 21 and 22 during the polls, and then closes as before. A device that never clears: today the text is static for about 39 seconds and then the "may be stuck" error appears. Now the counter reaches "(39 / 39 s)" and the same error appears. The user has watched the whole budget run out, not stared at a frozen dialog.

Edge cases are few. If the write fails, none of this runs; the failure branch still hides the dialog and shows the existing error with the write status. If the user answers anything other than Yes, the method still returns before the dialog is shown. The success branch still sets the text to empty and hides with the 2000 ms delay. I leave that alone, since it is the existing closing behaviour and not part of the waiting phase. The result logic is untouched: deviceReady is still set after the fixed wait, alertsFound is still only Bad, and the final comment about 20 reads stays true because the poll constant is 20.

I considered running a separate timer that ticks the dialog while the original long sleep stays in place. That would add a second thread or timer whose lifetime must be tied to every exit path, including the early return on write failure. Splitting the existing sleep into one-second steps on the thread that already owns the wait is simpler and cannot leak. I also considered showing the attempt number during polling ("check 3 of 20"). But switching units halfway through would make the counter jump in meaning, and one elapsed-seconds scale across both phases is easier to read.

Nothing outside this command needs to change. The constructor still wires the same RelayCommand, and the fieldbus command set still constructs the class with no arguments. The public surface is unchanged: the constants and the helper are private.

A test, probably against a fake device and dialog, should pin down several things. The dialog receives 0 through 19 during the fixed wait. It then receives 20 up to at most 39, with the maximum always shown as 39. The sequence stops at the value matching the attempt on which the alert summary stops being Bad. The total number of one-second sleeps before the first read is twenty: nineteen in the fixed wait and one at the start of the polling loop. The pass/fail outcome for a summary that stays Bad for all twenty reads is still the stuck-device error.

@@ -13,6 +13,21 @@
     /// </summary>
     public class RestartDeviceCommandFieldbus : UiCommand
     {
+        /// <summary>
+        /// Seconds to wait after the restart write before checking alerts.
+        /// </summary>
+        private const int RestartSettleSeconds = 19;
+
+        /// <summary>
+        /// Number of alert summary reads, one per second, after the settle wait.
+        /// </summary>
+        private const int AlertPollAttempts = 20;
+
+        /// <summary>
+        /// Longest total wait shown to the user in the progress text.
+        /// </summary>
+        private const int MaxWaitSeconds = RestartSettleSeconds + AlertPollAttempts;
+
         /// <summary>
         /// Initializes the instance of the <see cref="RestartDeviceCommandFieldbus"/> class.
         /// </summary>
@@ -56,9 +71,14 @@
             List<WriteResult> writeResult = UipTools.Device.WriteParameters(new List<WriteSpecifier> { new WriteSpecifier("RB.RESTART", 5u) }, QueuePriority.Immediate);
             if (writeResult[0].Status == WriteStatus.Success)
             {
-                UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_RestartingDeviceMsg") + " " + ResourceManager.FindString("STR_PleaseWaitMsg"));
-                // Fixed 19 s wait with no polling. Polling starts only after this wait.
-                Thread.Sleep(19000);
+                UipTools.Dialog.Progress.UpdateText(BuildWaitText(0));
+                // Fixed 19 s wait with no polling. It is ticked once per second only so the
+                // progress text can show the elapsed time. Polling starts only after this wait.
+                for (int elapsed = 1; elapsed <= RestartSettleSeconds; elapsed++)
+                {
+                    Thread.Sleep(1000);
+                    UipTools.Dialog.Progress.UpdateText(BuildWaitText(elapsed));
+                }
                 deviceReady = true;
             }  
             else
@@ -77,16 +97,17 @@
                 // wait for alert summary to clear up to 20 seconds
                 bool alertsFound = true;
                 // Attempts run from 1 to 20, each after a 1 s sleep. That adds up to about 20 s on
-                // top of the 19 s wait.
+                // top of the 19 s wait, so the progress text counts on from 20 up to at most 39.
                 int attempts = 1;
                 // Fetched once. Its Value is read after each ReadParameters call, so the loop
                 // depends on this same object being updated by the read.
                 IParameter parameter = UipTools.Device.GetParameter("AlertBitTree-AlertSummary");
                 List<string> deviceParameterList = new List<string>() { "AlertBitTree-AlertSummary" };
-                while (alertsFound && (attempts <= 20))
+                while (alertsFound && (attempts <= AlertPollAttempts))
                 {
 
                     Thread.Sleep(1000);
+                    UipTools.Dialog.Progress.UpdateText(BuildWaitText(RestartSettleSeconds + attempts));
                     UipTools.Device.ReadParameters(deviceParameterList, QueuePriority.Immediate);
 
                     // Only Bad counts as alerts still present. Any other error status ends the
@@ -114,5 +135,21 @@
                 UipTools.Dialog.Message.ShowModal(resultText, instructionText, string.Empty, MessageButtonPreset.Ok, MessageIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the progress text shown while waiting for the device to come back,
+        /// with the elapsed seconds against the longest possible wait.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds waited since the restart write succeeded.</param>
+        /// <returns>The text for the progress dialog.</returns>
+        private string BuildWaitText(int elapsedSeconds)
+        {
+            return string.Format(
+                "{0} {1} ({2} / {3} s)",
+                ResourceManager.FindString("STR_RestartingDeviceMsg"),
+                ResourceManager.FindString("STR_PleaseWaitMsg"),
+                elapsedSeconds,
+                MaxWaitSeconds);
+        }
     }
 }
